A comparison such as `sys.tables.type = 'U '` is flagged as an unmapped type code, although T-SQL treats `'U '` and `'U'` as the same value. The column is `char(2)`, so scripts often carry the blank-padded code. The same happens with `N'U'` when the literal's text still includes the `N` prefix. In both cases the literal stays as it is, and the converted filter does not look for Snowflake's `'BASE TABLE'`. Please have these spellings converted just like `'U'`. Codes that really differ, including `' U'` with a leading blank, must still be kept and flagged.

`TryMapTypeCode` decides whether a literal compared with `sys.tables.type` is the user-table code. It strips single quotes from both ends of the text with `code.Trim('\'')` and compares the rest with `"U"`, ignoring case. That covers `'U'` and `'u'`, and it also works when the text arrives without quotes. Anything else fails the comparison, and according to the class comments such a code is kept and flagged.

The weakness is that this is a comparison of text, while T-SQL compares values. In SQL Server `sys.tables.type` is a `char(2)` column, so the stored user-table code is a U followed by a blank. T-SQL ignores trailing blanks in an equality, which means that `type = 'U'` and `type = 'U '` select the same rows. People who copy the value out of a result grid or a catalog dump easily end up with the padded form. Flagging it as unknown is a false alarm, and it also leaves a literal in the output that the Snowflake value `BASE TABLE` can never equal.

The values make the gap concrete. For a literal whose text is `'U '`, the present `Trim` returns a two-character string, U and a blank. `Equals("U", ...)` is then false, so no mapping happens. With the new normalisation the quotes go first and the trailing blank goes next, which leaves `U`. The comparison succeeds and `tableType` becomes `BASE TABLE`.

The national literal has a similar problem. If the text handed to `TryMapTypeCode` is `N'U'`, the present `Trim` removes only the closing quote, because the first character is N and not a quote. The result is `N'U`, which does not match. I have not confirmed whether `GetValue()` keeps the `N` prefix; it probably depends on how the parser builds the literal. The new code is right either way: it drops the prefix when the text starts with `N'`, and it does nothing when the prefix is already gone.

I put this into a small helper, `NormalizeTypeCode`, and keep `TryMapTypeCode` as the place where the mapping is decided. The obvious alternative is to add `'U '` and `N'U'` as further accepted strings beside `"U"`. That list would have to cover combinations such as `N'u '`, and it would still miss a literal with two trailing blanks, which T-SQL also treats as equal. Reducing the text to its significant part once keeps a single comparison and a single code.

The order of the steps matters. The prefix has to go before the quotes, because `Trim('\'')` can only reach the opening quote once it is the first character. The blanks have to go last, because they sit inside the closing quote and `TrimEnd` cannot see them until that quote is removed. I test for the two characters `N'` together and not for a leading N alone, so an unquoted code that merely begins with N loses nothing.

Only trailing blanks may be removed. A leading blank is significant in T-SQL, so `' U'` is a different value and must still fail the match. For that reason I use `TrimEnd(' ')` and not `Trim()`. Naming the blank explicitly also keeps tabs and line breaks significant, since T-SQL pads only with spaces. A literal that holds nothing but blanks becomes an empty string, which does not equal `U`, so it is still treated as unmapped.

I keep `Trim('\'')` for the quotes instead of removing exactly one pair. Removing one pair would be stricter for literals with doubled quotes, but it would change what those inputs give today, and this request does not ask for that. Every text that matches today still matches, because neither new step can alter a text that already trims to `U` or `u`. The replacement literal is also the same, since `BASE TABLE` only moves into a constant beside the code that it stands for.

Several comments need to follow the behaviour. The file header says that the code 'U' is mapped and any other code gets an issue, and the class summary says that other codes are kept and flagged. Both would leave a reader thinking that `'U '` counts as another code. The remark above the call to `TryMapTypeCode` explains only quotes and case, so it should mention blanks and the prefix as well.

Tests should pin down that `'U '`, `'U  '`, `N'U'` and `N'u '` compared with `sys.tables.type` all become `'BASE TABLE'` without an issue. `'U'` and `'u'` should stay covered, since they give that result already. On the other side, `' U'`, `'V '` and `N'V'` should keep their literal and still carry the unmapped-value issue. The `N` cases are best run through the real parser, because that also settles what `GetValue()` returns for them.

@@ -3,8 +3,9 @@
  * uses the SqlEql that encloses the literal to find the column on the other side of the
  * comparison. It then confirms, through the symbol resolver and the system catalog mapper, that
  * this column belongs to SYS.TABLES, either directly or through an alias. IsApplicable and NewNode
- * run the same check. When the check passes, the code 'U' is mapped, and any other code gets an
- * unmapped-value issue decoration with the literal left in place.
+ * run the same check. When the check passes, the code 'U' is mapped, also when it is written with
+ * trailing blanks ('U ') or as a national literal (N'U'). Any other code gets an unmapped-value
+ * issue decoration with the literal left in place.
  */
 using System;
 using CommentPos = Zenletia.Common.AST.CommentPos;
@@ -23,8 +24,9 @@
 /// <summary>
 /// Rewrites the <c>'U'</c> user-table type code in a comparison against
 /// <c>sys.tables.type</c>, including an alias bound to a mapped builtin source,
-/// to Snowflake's descriptive <c>'BASE TABLE'</c>. Other codes are kept and flagged;
-/// non-comparison uses pass through.
+/// to Snowflake's descriptive <c>'BASE TABLE'</c>. Spellings that T-SQL compares as equal to
+/// <c>'U'</c>, such as <c>'U '</c> and <c>N'U'</c>, are rewritten too. Other codes are kept and
+/// flagged; non-comparison uses pass through.
 /// </summary>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -41,6 +43,19 @@
     /// message.
     /// </summary>
     private const string SysTablesQualifiedName = "SYS.TABLES";
+    /// <summary>
+    /// The type code of a user table, without the blank that pads it in the char(2) column.
+    /// </summary>
+    private const string UserTableTypeCode = "U";
+    /// <summary>
+    /// The Snowflake table type that stands for <see cref="UserTableTypeCode"/>.
+    /// </summary>
+    private const string BaseTableType = "BASE TABLE";
+    /// <summary>
+    /// The start of a national literal. The opening quote is included so that a code which merely
+    /// begins with the letter N is not mistaken for one.
+    /// </summary>
+    private const string NationalLiteralStart = "N'";
 
     [ImportingConstructor]
     public TSqlSystemTablesTypeValueReplacer([Import(AllowDefault = true)] ISystemCatalogMapper systemCatalogMapper)
@@ -58,8 +73,8 @@
             return node;
         }
 
-        // The literal's text can still be quoted. For example, 'u' trims to u, matches U
-        // case-insensitively, and becomes 'BASE TABLE'.
+        // The literal's text can still be quoted, prefixed with N or padded with blanks. For
+        // example, N'u ' is reduced to u, matches U case-insensitively, and becomes 'BASE TABLE'.
         if (TryMapTypeCode(node.GetValue(), out var mappedType) && mappedType != null)
         {
             return Sql.LiteralExpr(Sql.Literal(mappedType));
@@ -72,11 +87,26 @@
         return node;
     }
 
+    /// <summary>
+    /// Reduces the text of a literal to the part that is significant in a T-SQL equality: the
+    /// national prefix, the quotes and the trailing blanks are removed. Leading blanks are
+    /// significant in T-SQL, so ' U' keeps its blank and does not match U.
+    /// </summary>
+    private static string NormalizeTypeCode(string code)
+    {
+        // The prefix goes first, because the opening quote can only be trimmed once it leads the
+        // text. The blanks go last, because they are inside the closing quote.
+        var quoted = code.StartsWith(NationalLiteralStart, StringComparison.OrdinalIgnoreCase)
+            ? code.Substring(1)
+            : code;
+        return quoted.Trim('\'').TrimEnd(' ');
+    }
+
     private static bool TryMapTypeCode(string code, out string tableType)
     {
-        if (code.Trim('\'').Equals("U", StringComparison.OrdinalIgnoreCase))
-        {
-            tableType = "BASE TABLE";
+        if (NormalizeTypeCode(code).Equals(UserTableTypeCode, StringComparison.OrdinalIgnoreCase))
+        {
+            tableType = BaseTableType;
             return true;
         }
 
